Session event exports treat vehicle images as all or nothing. Once image export is switched on in the configuration, every read gets both the context image and the LPR image, although a given export may only need one of them, or none. The unwanted image still inflates the XML, and the export fails if that image is missing from the read.

Let each session event exporter decide which kinds of image it writes, and let it choose differently for an individual read. Exporters that state no preference must keep producing both images, and the configuration setting must still switch images off everywhere.

AcquireImagesAsync has one decision to make today, and it comes from configuration: if ParkingExportConfig.ExportVehicleImages is on, it asks the repository for the read's images and writes both ContextImage and LprImage as base64. Nothing in between exists. An exporter that derives from this class can call the method or not call it, but it cannot say that it only wants the overview picture or only the plate crop.

That matters for two reasons. Base64 turns every three bytes into four characters, so a 90,000 byte context image becomes 120,000 characters of XML, paid for even when the consumer of that export only looks at the plate crop. The second reason is the existing comment above the conversions: Convert.ToBase64String throws on a null array, so both images have to be present. An export that has no use for the LPR image still fails when that image is absent.

The choice belongs to the kind of export, not to the site. I know of two classes built on this base, a session exporter and a violation exporter, and it is easy to imagine a violation needing full evidence while a plain session record needs much less. A further configuration setting would apply to every exporter at once and would touch a stored format, so I leave configuration alone and let the exporter state its preference in code.

To express the preference I want a small flags enum next to the class, SessionReadImages, with Context, Lpr, their combination All, and None. Two booleans would also work, but a base constructor call ending in true, false tells the reader nothing, and the two values always travel together. The enum sits outside the class because the class is generic: nested, it would be a different type for every TXml, and awkward to name from outside.

The exporter hands its preference to the constructor as a last parameter that defaults to All. Derived constructors that pass the present six arguments still compile and still get both images. An abstract or virtual property was the other candidate, in the style of SupportsSessionExport. An abstract one would force every derived class to change, and a virtual one would be fine, but a constructor value also lets the same exporter class be created with different selections, and it sits naturally beside exportType, which already describes the export in the same way.

A single choice per exporter is not quite enough, because an exporter may handle more than one read, and it may want the plate crop from one and the full set from another. So the image method gains a form that takes the selection explicitly. The present one-argument form stays with its signature and simply forwards the exporter's own selection, so existing calls keep their meaning. It no longer needs to be async itself; it returns the inner task, and any failure still surfaces when that task is awaited.

The configuration switch has to remain the master. The new selection narrows what is written when ExportVehicleImages is on, and it never turns images on when the switch is off. The setting is still read on each call as the comment there says, so a configuration change continues to take effect on the next export. I say this in the parameter documentation too, since someone passing All might otherwise expect images regardless of the setting.

Take a read whose ContextImage holds the bytes 1, 2, 3 and whose LprImage holds 4, 5, with the switch on. The present lines set the XML read to "AQID" and "BAU=". With the default selection the new lines give exactly the same two strings. With Context selected, ContextImage is "AQID" and LprImage is not assigned, so it keeps the value it had before the call, which is null for a freshly built read.

Now take the same read with LprImage null. The present lines assign "AQID" and then throw ArgumentNullException on the second conversion. With Context selected the second conversion is never reached, so the export carries on with the one image it asked for. With the default the exception remains. I keep that on purpose: quietly dropping an image that the exporter did ask for would be a different decision, and it would hide incomplete data. The comment about both images being present is no longer accurate, so it has to speak of the selected ones.

None needs its own handling. Without it, the method would fetch the images from the repository and then throw the result away. Returning before the lookup avoids that work and makes None a cheap way to opt out. For a partial selection the lookup is unchanged: it still uses RetrieveImagesOptions.OneImagePerRead and probably loads both images. Whether the repository can load only one kind would have to be checked there, so what a partial selection saves here is output size and the dependency on the other image, not the fetch.

An unselected image ends up in the same state as any image when the switch is off, namely unassigned. Whatever consumes the XML objects must already cope with that state, and the serializer probably leaves the element out, though that is worth confirming for a read that has one image and not the other, since that mix does not arise from this method's normal path today.

Tests should use a small derived exporter with a fake repository. They should pin down that the default yields both strings, that Context alone yields only the context string even when the LPR bytes are null, that Lpr alone mirrors this, and that None never calls GetReadImageByIdAsync. One more should set ExportVehicleImages to false with All selected and expect no images, and one should pass an explicit selection for a read and see it win over the exporter's own.

@@ -13,6 +13,33 @@
 namespace Lantedor.ParkingManagement.Exports.XmlExporters
 {
     /// <summary>
+    /// The kinds of vehicle images a session event exporter writes for a read.
+    /// </summary>
+    [Flags]
+    public enum SessionReadImages
+    {
+        /// <summary>
+        /// No images are written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The context image is written.
+        /// </summary>
+        Context = 1,
+
+        /// <summary>
+        /// The LPR image is written.
+        /// </summary>
+        Lpr = 2,
+
+        /// <summary>
+        /// Both the context image and the LPR image are written.
+        /// </summary>
+        All = Context | Lpr
+    }
+
+    /// <summary>
     /// Class for exporting a parking session event to XML.
     /// </summary>
     public abstract class SessionEventXmlExporter<TXml> : ParkingDataXmlExporter<IParkingSession, TXml>, ISessionEventExporter
@@ -20,6 +47,11 @@
     {
         #region Fields
         protected readonly IReadRepository ReadRepository;
+
+        /// <summary>
+        /// The images written for a read when no other selection is given for it.
+        /// </summary>
+        protected readonly SessionReadImages ReadImages;
 
         #endregion
         /// <summary>
@@ -29,10 +61,21 @@
         /// <returns><see langword="true"/> if the session state is supported; <see langword="false"/> if the session state is not supported.</returns>
         public abstract bool SupportsSessionExport(SessionState sessionState);
 
-        protected SessionEventXmlExporter(IConfigurationManager configurationManager, IParkingManagementProxy proxy, IReadRepository readRepository, IExportDirectory exportDirectory, ILogger logger, ParkingExportType exportType)
+        /// <summary>
+        /// Creates the exporter.
+        /// </summary>
+        /// <param name="configurationManager">The configuration manager.</param>
+        /// <param name="proxy">The parking management proxy.</param>
+        /// <param name="readRepository">The repository the read images are taken from.</param>
+        /// <param name="exportDirectory">The export directory.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="exportType">The type of the export.</param>
+        /// <param name="readImages">The images to write for each read. Has no effect while the export of vehicle images is disabled in the configuration.</param>
+        protected SessionEventXmlExporter(IConfigurationManager configurationManager, IParkingManagementProxy proxy, IReadRepository readRepository, IExportDirectory exportDirectory, ILogger logger, ParkingExportType exportType, SessionReadImages readImages = SessionReadImages.All)
             : base(configurationManager, proxy, exportDirectory, logger, exportType)
         {
             ReadRepository = readRepository;
+            ReadImages = readImages;
         }
 
         /// <summary>
@@ -76,11 +119,24 @@
         }
 
         /// <summary>
-        /// Gets the images associated with a parking session XML read.
+        /// Gets the images associated with a parking session XML read, as selected for this exporter.
         /// </summary>
         /// <param name="readXml">The read XML.</param>
-        protected async Task AcquireImagesAsync(ParkingSessionReadXml readXml)
+        protected Task AcquireImagesAsync(ParkingSessionReadXml readXml)
         {
+            return AcquireImagesAsync(readXml, ReadImages);
+        }
+
+        /// <summary>
+        /// Gets the selected images associated with a parking session XML read.
+        /// </summary>
+        /// <param name="readXml">The read XML.</param>
+        /// <param name="images">The images to write for this read. Has no effect while the export of vehicle images is disabled in the configuration.</param>
+        protected async Task AcquireImagesAsync(ParkingSessionReadXml readXml, SessionReadImages images)
+        {
+            // Without a selected image there is no need to query the repository.
+            if (images == SessionReadImages.None) return;
+
             // The images setting is read on each call, so a configuration change takes effect on
             // the next export.
             if (ConfigurationManager.ParkingExportConfig.ExportVehicleImages)
@@ -90,10 +146,18 @@
                 var image = await ReadRepository.GetReadImageByIdAsync(readXml.InternalReadId, RetrieveImagesOptions.OneImagePerRead);
                 if (image != null)
                 {
-                    // Convert.ToBase64String throws on a null byte array, so both images must be
-                    // present whenever the returned image object is not null.
-                    readXml.ContextImage = Convert.ToBase64String(image.ContextImage);
-                    readXml.LprImage = Convert.ToBase64String(image.LprImage);
+                    // Convert.ToBase64String throws on a null byte array, so every selected image
+                    // must be present whenever the returned image object is not null. An image that
+                    // is not selected may be missing.
+                    if (images.HasFlag(SessionReadImages.Context))
+                    {
+                        readXml.ContextImage = Convert.ToBase64String(image.ContextImage);
+                    }
+
+                    if (images.HasFlag(SessionReadImages.Lpr))
+                    {
+                        readXml.LprImage = Convert.ToBase64String(image.LprImage);
+                    }
                 }
             }
         }
